Markups in a simple viewer cannot be taken back. Deleting one drops it for good, a stray drawing or paste has to be selected and deleted by hand, and a markup dragged, resized or rotated by accident must be put back by eye. Please give the simple viewer undo and redo for drawing, pasting, deleting and editing by touch, with commands the sidebar can bind to and that are enabled only when there is something to step through. A plain tap must not count as a step. A restored markup may come back unselected and topmost. Colour and text changes need no steps of their own.

The weak spot shows most clearly in DeleteSelected. It clears the selection, removes the markup from Annotations and tells the manager to remove it, and nothing keeps hold of the markup afterwards. These markups are held in memory, so once the local variable goes out of scope the drawing is gone. One wrong tap on delete costs the user everything they drew in that shape.

Touch edits have the same gap in a quieter form. When a press lands on the selected markup, HandleHitTest calls BeginEdit, and HandleTouchMoved then calls ContinueEdit and redraws on every move. The markup is changed in place, and the position it had before the press is not stored anywhere in this class. Someone who nudges a carefully placed arrow can only drag it back and hope.

I want a history that treats every kind of change alike. The neat form is a step that says what one markup should look like after the step is taken: an id, a copy of the model or null for "not there", and the context id. Undoing a draw or paste means going to null, undoing a delete means going to the kept copy, and undoing a move means going to the copy taken before it.

With that form undo and redo are the same operation run between two stacks. Replay pops a step, captures the markup as it stands now onto the other stack, detaches the current one if there is one, and attaches the stored model if there is one. I do not need separate code for add, delete and edit, and the redo copy always reflects the latest state, including any text typed into a new text markup after it was drawn.

The alternative is to restore geometry only, by putting saved strokes back on the existing model. That would be lighter and keep the view model alive, but the edit branch also covers rotation, and I cannot assume that a rotation lives in the strokes. Copying the whole model avoids guessing. Copy is already what CopySelected relies on to keep a markup for pasting, so it is probably deep enough to stay independent of later edits; that is worth confirming on Annotation itself.

The id needs care. Steps find their markup by model id, so a restored markup has to carry the id it had before, otherwise an older step for the same markup would no longer find it. I do not want to depend on whether Copy carries the id over, so Capture sets it explicitly.

Take a rectangle drawn from (10,10) to (60,40) and then dragged from (30,20) to (80,50). It ends at (60,40) to (110,70). Today that is final. With the history, the first undo brings back (10,10) to (60,40), the second takes the rectangle away, and two redos return it to its first place and then to the moved one. Each of those steps finds the markup through the same id.

The timing of the edit step matters. If I recorded at the press, every tap on the selected markup would leave a step that undoes nothing visible. If I recorded at release, a gesture that never gets a release would be lost. So the press only sets the captured state aside, and HandleTouchMoved records it the first time the point differs from the press point. A press at (30,20) followed by a move reported at (30,20) records nothing; a move to (31,20) records one step, and later moves of the same drag add none because the pending state is cleared.

That comparison needs the press point for edits as well, while today _start is assigned only when a tool is chosen. I assign it at the top of HandleHitTest for every press and clear the pending state there too, so a leftover from an earlier press can never be recorded against a new one. Shapes still stretch from the same corner, since the value given to them is unchanged.

An undo can also arrive while a finger is still drawing. The markup enters the list at the press, so its step already exists and the undo takes it away; if _drawing kept pointing at it, the next move would go on shaping a markup that is no longer listed. Replay therefore lets go of _drawing when it is the one being replaced. For a drag in progress, detaching the selected markup clears SelectedAnnotation, so the remaining moves no longer match the edit branch.

Order is a deliberate compromise. Attach appends to Annotations, so a restored markup comes back last, which makes it topmost. I could try to insert it at its old index, but the manager is given no position, and the list would then probably disagree with what is drawn. Keeping both in the same order seems more valuable than the old stacking. The selection is dropped as well, because the restored markup is a new view model.

There is one limit I accept. Colour or text changes made elsewhere are not steps, yet a copy holds the whole model, so undoing a move that happened before a text change also brings back the earlier text. Redo returns the newer one, because the current state is captured before it is replaced. Recording such changes would mean hooking into the markup view model, which is a bigger job than this one.

Callers should notice little else. The full-screen photo view model builds this class with just the service, and that constructor keeps its signature; the layer and document viewer go on using the same touch methods. DeleteSelected still clears the selection before removing, now through Detach, so the manager unselects the markup first as it does today. Any new change empties the redo stack, and both commands announce when their availability changes so that buttons can follow.

Tests should pin the draw, move, undo, undo, redo, redo sequence with its coordinates and a stable id; delete followed by undo; a tap on the selection leaving CanUndo as it was; a new drawing after an undo turning CanRedo off; and an undo in the middle of drawing, after which further moves leave the list empty. All of them can run without a registered manager, because calls to it are skipped in that case.

@@ -5,6 +5,8 @@
  * or edits that markup, and HandleTouchEnded finishes it. Every change to the list is mirrored to
  * the platform annotation manager, keyed by each markup's context id. The manager is resolved from
  * the IoC container on each use, and every call to it is skipped when none is registered.
+ * Drawing, pasting, deleting and editing by touch are kept as steps that can be undone and redone.
+ * Changes made to a markup elsewhere, such as its text or colour, are not steps of their own.
  */
 using LannoDor.Client.Entities.Annotations;
 using LannoDor.Core.Extensions;
@@ -36,12 +38,27 @@
         /// </summary>
         private Point _start;
         private Color _color = Color.Red;
+        /// <summary>
+        /// The selected markup as it was when the current press began to edit it. It enters the
+        /// history only once the finger moves, and is null when there is nothing left to record.
+        /// </summary>
+        private HistoryStep _beforeEdit;
+        /// <summary>
+        /// Steps that take the latest changes back, the most recent on top.
+        /// </summary>
+        private readonly Stack<HistoryStep> _undoSteps = new();
+        /// <summary>
+        /// Steps that bring undone changes back. Any new change empties it.
+        /// </summary>
+        private readonly Stack<HistoryStep> _redoSteps = new();
 
         public SimpleLayersViewModel(AnnotationService service)
         {
             _service = service;
             CopyCommand = new MvxCommand(CopySelected);
             DeleteCommand = new MvxCommand(DeleteSelected);
+            UndoCommand = new MvxCommand(Undo, () => CanUndo);
+            RedoCommand = new MvxCommand(Redo, () => CanRedo);
         }
 
         public ObservableList<AnnotationViewModel> Annotations { get; } = new();
@@ -54,6 +71,20 @@
         public MvxCommand CopyCommand { get; }
 
         public MvxCommand DeleteCommand { get; }
+
+        public MvxCommand UndoCommand { get; }
+
+        public MvxCommand RedoCommand { get; }
+
+        /// <summary>
+        /// Whether there is a change to take back.
+        /// </summary>
+        public bool CanUndo => _undoSteps.Count > 0;
+
+        /// <summary>
+        /// Whether there is an undone change to bring back.
+        /// </summary>
+        public bool CanRedo => _redoSteps.Count > 0;
 
         public bool IsInScrollMode { get; set; }
 
@@ -121,9 +152,11 @@
         {
             // This is set on every press, whether or not anything is hit.
             _service.CurrentSimpleLayersViewModel = this;
+            _start = point;
+            // A state left over from an earlier press must not be recorded for this one.
+            _beforeEdit = null;
             if (SelectedAnnotationType != AnnotationType.None)
             {
-                _start = point;
                 // The new markup starts as one stroke holding only the press point, with thickness
                 // 4 and font size 40. It enters the list and the manager at once.
                 _drawing = Add(new Annotation
@@ -143,6 +176,7 @@
             // editing it. Any other press returns TouchLayerResult.None.
             if (SelectedAnnotation is { } selected && (selected.HitHandle(point, Tolerance(contextId)) >= 0 || selected.HitTest(point, Tolerance(contextId))))
             {
+                _beforeEdit = Capture(selected);
                 selected.BeginEdit(point, Tolerance(contextId));
                 return Result(selected);
             }
@@ -166,6 +200,14 @@
             else if (SelectedAnnotation is { IsMoving: true } or { IsResizing: true } or { IsRotating: true })
             {
                 // Only edits begun in HandleHitTest (move, resize or rotate) follow the finger.
+                // The state from before the press is recorded once the finger leaves the press
+                // point, so a plain tap on the selection does not become a step.
+                if (_beforeEdit != null && (point.X != _start.X || point.Y != _start.Y))
+                {
+                    Record(_beforeEdit);
+                    _beforeEdit = null;
+                }
+
                 SelectedAnnotation.ContinueEdit(point);
                 Draw(SelectedAnnotation);
             }
@@ -213,11 +255,8 @@
         {
             if (SelectedAnnotation is not { } selected)
                 return;
-            // Clearing the selection first makes the setter unselect the markup in the manager
-            // before it is removed.
-            SelectedAnnotation = null;
-            Annotations.Remove(selected);
-            Manager?.Remove(new[] { selected }, Guid.Empty);
+            Record(Capture(selected));
+            Detach(selected);
         }
 
         /// <summary>
@@ -241,7 +280,96 @@
             Add(copy, contextId ?? Annotations.FirstOrDefault()?.AnnotationManagerContextId);
         }
 
+        /// <summary>
+        /// Takes back the latest drawing, paste, deletion or touch edit.
+        /// </summary>
+        public void Undo() => Replay(_undoSteps, _redoSteps);
+
+        /// <summary>
+        /// Brings back the change undone last.
+        /// </summary>
+        public void Redo() => Replay(_redoSteps, _undoSteps);
+
+        /// <summary>
+        /// Puts one markup into the state its step holds. The state it had until then goes to the
+        /// other stack, which is what makes undo and redo mirror each other.
+        /// </summary>
+        private void Replay(Stack<HistoryStep> from, Stack<HistoryStep> to)
+        {
+            if (from.Count == 0)
+                return;
+            var step = from.Pop();
+            var current = Annotations.FirstOrDefault(a => a.Model.Id == step.Id);
+            to.Push(current != null ? Capture(current) : new HistoryStep(step.Id, null, step.ContextId));
+            if (current != null)
+            {
+                // A markup undone while it is still being drawn must not follow the finger any
+                // further.
+                if (_drawing == current)
+                    _drawing = null;
+                Detach(current);
+            }
+
+            // The restored markup is added last, in the list and in the manager alike, so it
+            // comes back topmost.
+            if (step.Model != null)
+                Attach(step.Model, step.ContextId);
+            RaiseHistoryChanged();
+        }
+
+        private void Record(HistoryStep step)
+        {
+            _undoSteps.Push(step);
+            _redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndo));
+            RaisePropertyChanged(nameof(CanRedo));
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The step that leads back to the markup as it is now. The copy keeps the id, so that
+        /// older steps still find the markup after it was restored.
+        /// </summary>
+        private static HistoryStep Capture(AnnotationViewModel annotation)
+        {
+            var model = annotation.Model.Copy();
+            model.Id = annotation.Model.Id;
+            return new HistoryStep(model.Id, model, annotation.AnnotationManagerContextId);
+        }
+
+        /// <summary>
+        /// The state one markup is taken to by undo or redo. A null model means that the markup
+        /// is not there in that state.
+        /// </summary>
+        private sealed record HistoryStep(Guid Id, Annotation Model, string ContextId);
+
+        /// <summary>
+        /// Adds a new markup as a change that can be undone.
+        /// </summary>
         private AnnotationViewModel Add(Annotation model, string contextId)
+        {
+            var annotation = Attach(model, contextId);
+            Record(new HistoryStep(model.Id, null, contextId));
+            return annotation;
+        }
+
+        private void Detach(AnnotationViewModel annotation)
+        {
+            // Clearing the selection first makes the setter unselect the markup in the manager
+            // before it is removed.
+            if (SelectedAnnotation == annotation)
+                SelectedAnnotation = null;
+            Annotations.Remove(annotation);
+            Manager?.Remove(new[] { annotation }, Guid.Empty);
+        }
+
+        private AnnotationViewModel Attach(Annotation model, string contextId)
         {
             var annotation = new AnnotationViewModel(model) { AnnotationService = _service, AnnotationManagerContextId = contextId };
             Annotations.Add(annotation);
